A marked property of a nullable type such as int?, decimal? or DateTime? can be written to a table row, with null going out as an empty element, but a row holding that column cannot be loaded: the load fails because the type offers no parse method. Optional columns should survive a load and a later update. An empty column should load as null, and other text should be read the same way in every culture. Text that does not parse should fail the load with a parsing error, never become a silent default. Properties of other types must behave as they do now.

The writing side already has a notion of an absent value. When a marked property is null, InsertUDTColumnXML emits an empty element, and the comment beside it says this tells the database to store null and that numeric columns support it. For a numeric or date column, the natural property able to hold that null is a nullable one, so int? and its relatives are types the class already expects to write.

The reading side does not match. After the string check, everything else goes to one branch that looks for parse methods on the property type itself. Nullable<T> is its own type and exposes neither TryParse nor Parse; those live on the type inside it. So int? reaches the last fallback, whose comment says that a type with neither method throws. The content of the column makes no difference, because the lookup fails before any text is converted.

Take a property int? Retries whose column holds 42. Today the string check is false, the lookups on Nullable<int> find nothing, and the load ends in a UDTParsingException. With the new branch, Nullable.GetUnderlyingType returns int, ParseNullableValue parses the text with int's own Parse, and the property is set to 42. If the column is empty, the present lines throw just the same, while the new ones return null, and a later update writes an empty element again.

Declaring the property as a plain int is no real way out. An int has no null, so whatever an empty column turns into is a number, and the next update writes that number back. The row then claims a zero where it previously had nothing. That loss is what makes this worth solving in the base class instead of leaving each subclass to juggle strings.

The smallest solution would be to unwrap the type and let it flow through the existing TryParse branch. I decide against that because of what the branch does with bad text: it ignores the boolean result, so "abc" for an int assigns 0. Existing subclasses may lean on that leniency, so I leave it alone for plain types. Extending it to nullable properties would be a poor start, since a caller who chose int? did so precisely to tell a missing number from zero.

Turning unreadable text into null would be no better. The object would look as though the column were empty, and the next update would erase the stored text. Throwing is the honest result, and a nullable property already throws today, so no caller loses a load that used to succeed. For Retries with "abc", the message reads "Failed to convert value [abc] to type [System.Int32] for property [Retries]." I report the underlying type because the full name of a Nullable is long and hard to read.

Culture is the second reason for a separate path. The writer uses WriteValue, which formats values in XML schema form, so a decimal? of 12.5 always goes out as "12.5". The Parse lookup in the present fallback asks for the overload that takes a single string, and on decimal that overload follows the thread's culture. Under German settings the point is a group separator, and "12.5" comes back as 125. A round trip that multiplies an amount by ten is worse than one that fails.

So ParseNullableValue first looks for Parse(string, IFormatProvider) and passes the invariant culture. The numeric types and DateTime have that overload. bool has no such public overload, so the single-string Parse remains as a fallback, and "true" does not depend on culture anyway. With this, 12.5 reads back as 12.5 whatever the machine's settings. One consequence is that a decimal and a decimal? may read the same text differently under a comma culture. I accept that, because changing the plain types would alter results that existing subclasses get.

The order inside the helper matters a little. I look up the parse method before checking for empty text, so a nullable of an unsupported type, such as a nullable enum, fails on the first row that has the column. If the empty check came first, such a property would seem to work until a row with a real value arrived. The failure is a mistake in the subclass, and it should show early. The message names the property and both accepted forms of Parse.

One line further on relies on the value never being null. When SetValue fails, the catch block calls ToString and GetType on finalValue to build its message. Once null is a legitimate value, a property without a setter, or a setter that rejects null, would raise a NullReferenceException there and hide the real cause. I build the description first and use the word null when there is nothing to describe. For any other value the text is identical to today's.

The writing code needs no new logic. Boxing an int? that has a value yields a plain boxed int, so WriteValue sees the same thing as for an int property, and an int? without a value boxes to null and takes the empty-element path. I only extend the comments there, because the reader now depends on both choices: the empty element for null and the schema form for everything else. Someone changing either should know what else it affects.

Two comments in the parsing branch need attention as well. The one on the Parse fallback says a type with neither method throws, which is no longer true of nullable types. The one explaining the ignored TryParse result gains a short pointer to the stricter path, since the two behaviours now sit close together and the difference is deliberate. The summary at the top of the file mentions the exception too, so subclass authors find it without reading the loop.

For callers, UDTManager has a generic method that builds any BaseUDTClass subclass with a parameterless constructor from payload XML, and it probably ends up in this load. Its signature and the exception type stay the same. What still has to be checked is the text the server sends for the columns in question. If a yes/no column arrives as "Y", a bool? property fails the load because bool.Parse accepts only true and false, and a subclass would do better to map that column to a string.

A test should use a small subclass with int?, decimal?, DateTime? and bool? properties. It should pin that an empty column gives null and that generating the update XML afterwards gives an empty element again. It should load 12.5 under a German thread culture and expect 12.5. It should expect a UDTParsingException for "abc" in the int? column, while "abc" in a plain int still gives 0. A last case should use a setter that throws on null and check that the parsing exception carries the setter's failure.

@@ -7,9 +7,14 @@
  * post that XML through the data source to a link built from the runtime class name and Code. The
  * edit link in the response then sets Code, so a later update targets the row that was just
  * inserted.
+ *
+ * Marked properties may be nullable (int?, decimal?, DateTime?). They are converted more strictly
+ * than the others: an empty column loads as null, other text is parsed independently of the current
+ * culture, and text that does not parse fails the load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -138,9 +143,17 @@
                         {
                             string value = nodeValuePairs[propertyColumnName];
                             object finalValue = null;
+                            // Null unless the property is a Nullable, e.g. int for an int? property.
+                            Type underlyingType = Nullable.GetUnderlyingType(thisProperty.PropertyType);
                             if (thisProperty.PropertyType.Equals(typeof(string)))
                             {
                                 finalValue = value;
+                            }
+                            else if (underlyingType != null)
+                            {
+                                // Null is a real value here, so an empty column is still empty
+                                // when the object is written back.
+                                finalValue = ParseNullableValue(thisProperty, underlyingType, value);
                             }
                             else
                             {
@@ -165,7 +178,8 @@
                                     {
                                         // The boolean result of TryParse is not checked: for an
                                         // int property the text "abc" leaves 0 in the slot, and 0
-                                        // is assigned.
+                                        // is assigned. Nullable properties never come here;
+                                        // ParseNullableValue throws for such text instead.
                                         parseMethodInfo.Invoke(null, paramArry);
                                         // Reflection writes the out parameter back into the
                                         // argument array, so the parsed value is read from there.
@@ -181,8 +195,9 @@
                                 }
                                 else
                                 {
-                                    // Used only for types without TryParse; a type that has
-                                    // neither method throws.
+                                    // Used only for non-nullable types without TryParse; such a
+                                    // type throws when it has no Parse either. Nullable types
+                                    // have neither method themselves and are handled above.
                                     parseMethodInfo = thisProperty.PropertyType.GetMethod("Parse", new Type[] { typeof(string) });
                                     if (parseMethodInfo == null)
                                     {
@@ -210,11 +225,61 @@
                             }
                             catch (Exception e)
                             {
-                                throw new UDTParsingException("Error while setting property [" + thisProperty.Name + "] to value [" + finalValue.ToString() + "(" + finalValue.GetType().FullName + ")].", e);
+                                // A nullable property can be set to null, which has neither a text
+                                // nor a type to report.
+                                string finalValueText = finalValue == null ? "null" : finalValue.ToString() + "(" + finalValue.GetType().FullName + ")";
+                                throw new UDTParsingException("Error while setting property [" + thisProperty.Name + "] to value [" + finalValueText + "].", e);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one column for a property of a nullable type, e.g. int? or DateTime?.
+        /// Empty text is the null that InsertUDTColumnXML writes as an empty element.
+        /// </summary>
+        /// <param name="property">the nullable property being loaded</param>
+        /// <param name="underlyingType">the type inside the nullable, e.g. int for int?</param>
+        /// <param name="value">the text of the column element</param>
+        /// <returns>null for empty text, otherwise the parsed value</returns>
+        private static object ParseNullableValue(PropertyInfo property, Type underlyingType, string value)
+        {
+            // The generated XML does not depend on the culture, so the text is read the same way:
+            // "12.5" is twelve and a half even where the current culture uses a decimal comma.
+            object[] paramArray = new object[] { value, CultureInfo.InvariantCulture };
+            MethodInfo parseMethodInfo = underlyingType.GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) });
+            if (parseMethodInfo == null)
+            {
+                // Types such as bool only have a Parse without a format provider.
+                paramArray = new object[] { value };
+                parseMethodInfo = underlyingType.GetMethod("Parse", new Type[] { typeof(string) });
+            }
+            // Checked before the empty text, so that an unsupported type fails on any row and not
+            // only on the first one that holds a value.
+            if (parseMethodInfo == null)
+            {
+                throw new UDTParsingException("Nullable property [" + property.Name + "] of underlying type [" + underlyingType.FullName + "] doesn't provide a Parse(string, IFormatProvider) or Parse(string) method.");
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return parseMethodInfo.Invoke(null, paramArray);
+            }
+            catch (Exception e)
+            {
+                // Neither null nor a default is assigned for bad text, because a later update would
+                // then overwrite what the column holds.
+                throw new UDTParsingException(
+                    "Failed to convert value [" + value + "] to type [" + underlyingType.FullName + "] for property [" + property.Name + "].",
+                    e
+                );
             }
         }
 
@@ -294,7 +359,8 @@
 
                         if (value == null)
                         {
-                            // A null value produces an empty element.
+                            // A null value produces an empty element, which LoadFromXML reads back
+                            // as null for a nullable property.
                             xw.WriteElementString(propertyColumnName, null); // <-- tell the db to set it to null (nvl_str and nvl_num support nulls)
                         }
                         else
@@ -302,6 +368,7 @@
                             xw.WriteStartElement(propertyColumnName);
                             // WriteValue formats typed values in XML schema form, such as "true"
                             // for a bool, rather than through culture formatting.
+                            // ParseNullableValue relies on this when it reads the text back.
                             xw.WriteValue(value);
                             xw.WriteEndElement();
                         }
